The loading bar only moves when the game announces a new stage. Inside a stage it stands still, even while Ogre reports each script it parses and each resource it loads. Today those reports change only the caption. The class does work out a per-script and per-resource step, but nothing ever draws it, and the bar size it is based on is never set. A long stage, such as loading meshes, therefore looks frozen.

Each stage should own its own slice of the bar. Announcing a stage should place the bar at the start of that slice. Finished scripts and resources should then fill the slice until it reaches the point where the next stage begins.

I start with what the bar does now. `SetState` maps stage n of the `State` enum to (n + 1) / count of `MAX_LOADING_BAR_WIDTH` and hands that to `SetPercent`. `SetPercent` sets the width and shifts `Left` so the bar stays centred. There are seven states. `LoadMeshes` is index 4, so it gives 5/7 of 830, about 592.9 pixels. Nothing else calls `SetPercent` apart from `Start`, which resets the bar to 0. So the bar jumps once per stage and stays put in between.

The resource listener is wired up in `Start` and covers scripting, script parsing, group loading, per-resource loading and world geometry. Its handlers only log and set `Text`. Setting `Text` renders a frame. The scripting and group handlers do compute `mProgressBarInc` from `mProgressBarMaxSize`, `mInitProportion` and the group counts. But `mProgressBarMaxSize` is never assigned, so the step is always 0, and the step is never added to anything. The field comment on `mInitProportion` also has it backwards: it says loading, but the value is the share given to script parsing, which is the initialising part. This is leftover scaffolding from a per-resource bar that was never finished.

My plan is to treat the stages as slices of the bar. Stage n covers n/count to (n + 1)/count. Fine-grained progress runs from 0 to 1 inside the current slice. Two fields hold the slice bounds as ratios of the full width, and one holds progress through the stage. The step keeps its role but becomes a fraction of the stage, so it gets a clearer name. `mProgressBarMaxSize` goes away, because ratios already feed `SetPercent` and a separate pixel maximum would only duplicate `MAX_LOADING_BAR_WIDTH`.

One alternative is to keep `SetState` pointing at the end of the stage and let resource events push past it. That would overrun into the next stage, and then snap back when the next `SetState` arrives. A second option is a single global progress value with no stages. That fails because the game does not know up front how many resources each stage will load. A slice per stage keeps the stage order the callers already rely on. `Location` walks through `LoadSharedResources`/`LoadLocationResources`, `Deserializing`, `LoadGameState`, `LoadMeshes`, `LoadSkeletons` and `LoadMisc` through `MainClass.SetLoadingState`. It also gives resource events a bounded range to fill.

So `SetState` now computes the count once and calls a small helper that stores the bounds and zeroes the progress and the step. The helper then draws the bar at the slice start. Because of that, a stage announcement marks where the stage begins and no longer where it ends. This is the difference callers will see. `LoadMeshes` now places the bar at 4/7, about 474.3 pixels. Its own work then carries the bar towards 592.9, which is exactly where `LoadSkeletons` will start. The doc comment on `SetState` currently promises (n + 1) / count, so I rewrite it to describe the slice.

Script parsing uses `mInitProportion` of the slice, as the old code meant it to. When a group starts scripting, I reset stage progress to 0 and redraw. The step becomes `mInitProportion / scriptCount`, divided by `mNumGroupsInit` as before. Each `ScriptParseEnded` then adds one step. With five scripts and the default 0.7, each script adds 0.14. After all five, the bar sits 70 % of the way through the slice.

For resource loading I deliberately do not reuse the fixed `1 - mInitProportion`. A location group may well be loaded without a scripting pass in the same stage. If so, a fixed 30 % share would leave most of the slice empty, and the bar would then jump at the next `SetState`. Instead, `ResourceGroupLoadStarted` divides whatever is left of the slice, `1 - mStageProgress`, by the resource count, and then by `mNumGroupsLoad`. After the five scripts above, ten resources each add 0.03, and the slice ends at 1.0. A stage with no scripts and ten resources adds 0.1 per resource. For `LoadMeshes` that is about 11.86 pixels each, from 474.3 up to 592.9.

The counts come straight from Ogre, and an empty group reports 0. Today that would make the step NaN (0 divided by 0), which was harmless only because the step was never used. Now it would be drawn. So a zero count gives a step of 0. Rounding over many steps, or a group whose count is lower than the number of load events, could push progress past 1. The shared advance routine therefore clamps progress at 1, so the bar never crosses into the next stage's slice.

There are three advance points: `ScriptParseEnded`, `ResourceLoadEnded` and `WorldGeometryStageEnded`. World geometry has no count of its own, so it reuses whatever step the last group set. That matches how the step was meant to be used. In `ScriptParseEnded` I advance before the caption is set, so the frame that `Text` renders already shows the longer bar. `ResourceLoadEnded` and `WorldGeometryStageEnded` do not render. Their advance shows on the next caption change, which is usually the next `ResourceLoadStarted`. I prefer that to adding another `RenderOneFrame` per resource. That would double the frame cost the `Text` comment already warns about. I also accept that the last resource of a stage may not be drawn before the next `SetState` moves the bar on.

Before the first `SetState`, `Start` used to set the bar to 0 and leave the step at an undefined range. I now give it the first stage's slice through the same helper. The bar still starts empty at width 0, but any resource work before the first announcement fills only the first seventh. The first `SetState` from `Location` is `LoadSharedResources` or `LoadLocationResources`, so the bar may drop back to 0 or jump ahead to 2/7. Both are acceptable, and both are far better than overrunning. `SetState` still relies on `Start` having found the overlay elements, exactly as the `Start` comment already requires.

One consequence follows from the new meaning. If `LoadMisc` triggers no resource events, the bar ends at 6/7 rather than full. I leave `Finish` alone. It only detaches handlers and renders nothing, so filling the bar there would never be seen. `MainClass` keeps calling `Start`, `SetState`, `Text` and `Finish` with the same signatures.

I have to be careful with `Math`. The file imports both `System` and `Mogre`, and Mogre has its own `Math` class, so a bare `Math.Min` would be ambiguous. I clamp with a plain comparison instead. The new fields and helpers follow the file's existing conventions: the `m` prefix, tab indentation and private visibility. Among fields and nested types, only `MAX_LOADING_BAR_WIDTH` and `State` stay public.

A test should pin down the following. `SetState(LoadMeshes)` yields a width of about 474.3 with left at half of that, negated. Five parsed scripts followed by ten loaded resources land exactly at 592.9. A group of zero resources leaves the bar unchanged rather than at infinity. Extra load events never push the width past the stage end. And `SetState` on the next stage resets progress, so its slice starts where the previous one ended.

@@ -25,8 +25,13 @@
             LoadMisc,
         }
         private RenderWindowManager renderWindowManager;
-		private float mProgressBarMaxSize;
-		private float mProgressBarInc;
+		// Bounds of the current stage's slice of the bar, as ratios of MAX_LOADING_BAR_WIDTH
+		private float mStageStart;
+		private float mStageEnd;
+		// How far through the current stage's slice we are, from 0 to 1
+		private float mStageProgress;
+		// How much each finished script or resource adds to mStageProgress
+		private float mProgressInc;
 		private OverlayElement bar;
         private TextAreaOverlayElement text;
 
@@ -34,7 +39,7 @@
 		private uint mNumGroupsInit = 1;
 		// Number of stages we need to do (if you have your own stages, you need to change this)
 		private uint mNumGroupsLoad = 1;
-		// Percentage of processing that is spent loading rather than initializing
+		// Share of a stage's slice given to parsing scripts; loading resources gets the rest
 		private float mInitProportion = 0.7f;
         
         public LoadingInfo(RenderWindowManager renderWindowManager) {
@@ -46,8 +51,9 @@
 			// SetPercent or any Text assignment, which use them.
 			bar = OverlayManager.Singleton.GetOverlayElement("Ceville/fGUI/loading/body");
             text = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement("Ceville/fGUI/loading/text");
-			// The bar starts empty at width 0.
-			SetPercent(0);
+			// The bar starts empty at width 0; until SetState names a stage, resource events fill
+			// the first stage's slice.
+			SetStage(0, 1 / (float)Enum.GetValues(typeof(State)).Length);
             text.Caption = "";
 			
 			// Resource Count listener
@@ -70,11 +76,34 @@
 		}
 		
 		/// <summary>
-		/// Moves the bar to a stage: stage n (from 0) of the enum fills (n + 1) / count of it, so
-		/// the stages of a savegame's load fill it from left to right.
+		/// Moves the bar to a stage: stage n (from 0) of the enum owns the slice from n / count to
+		/// (n + 1) / count of it. The bar is placed at the start of the slice, and finished scripts
+		/// and resources fill the slice, so the stages of a savegame's load fill it from left to right.
 		/// </summary>
 		public void SetState(State state) {
-			SetPercent(((int)state + 1) / (float)Enum.GetValues(typeof(State)).Length);
+			int count = Enum.GetValues(typeof(State)).Length;
+			SetStage((int)state / (float)count, ((int)state + 1) / (float)count);
+		}
+
+		private void SetStage(float start, float end) {
+			mStageStart = start;
+			mStageEnd = end;
+			mStageProgress = 0;
+			mProgressInc = 0;
+			SetPercent(StageRatio());
+		}
+
+		private float StageRatio() {
+			return mStageStart + (mStageEnd - mStageStart) * mStageProgress;
+		}
+
+		private void Advance() {
+			mStageProgress += mProgressInc;
+			// Never run into the next stage's slice
+			if (mStageProgress > 1) {
+				mStageProgress = 1;
+			}
+			SetPercent(StageRatio());
 		}
 
 		public string Text {
@@ -103,9 +132,11 @@
 		}
 
 		private void ResourceGroupScriptingStarted(string groupName, uint scriptCount) {
-			// Calculate how long each script will take with respect to the allocated bar space
-			mProgressBarInc = mProgressBarMaxSize * mInitProportion / (float)scriptCount;
-			mProgressBarInc /= (float)mNumGroupsInit;
+			// Scripts share mInitProportion of the current stage's slice; parsing restarts the stage
+			mStageProgress = 0;
+			mProgressInc = scriptCount == 0 ? 0 : mInitProportion / (float)scriptCount;
+			mProgressInc /= (float)mNumGroupsInit;
+			SetPercent(StageRatio());
 			Console.WriteLine("ResourceGroupScriptingStarted " + groupName + " " + scriptCount);
 			Text = String.Format(Data.Lang("loading_resource_group_scripts"), groupName);
 		}
@@ -114,13 +145,15 @@
 			Text = String.Format(Data.Lang("loading_script"), scriptName);
 		}
 		private void ScriptParseEnded(string scriptName) {
+			Advance();
 			Console.WriteLine("ScriptParseEnded " + scriptName);
 			Text = String.Format(Data.Lang("loading_script"), scriptName);
 		}
 		private void ResourceGroupLoadStarted(string groupName, uint resourceCount) {
-			// Calculate how long each resource will take with respect to the allocated bar space
-			mProgressBarInc = mProgressBarMaxSize * (1 - mInitProportion) / (float)resourceCount;
-			mProgressBarInc /= (float)mNumGroupsLoad;
+			// Resources share whatever is left of the current stage's slice, so a group loaded
+			// without parsing scripts first still fills the whole slice
+			mProgressInc = resourceCount == 0 ? 0 : (1 - mStageProgress) / (float)resourceCount;
+			mProgressInc /= (float)mNumGroupsLoad;
 			Console.WriteLine("ResourceGroupLoadStarted " + groupName + " " + resourceCount);
 			Text = String.Format(Data.Lang("loading_resource_group"), groupName);
 		}
@@ -129,6 +162,8 @@
 			Text = resource.Name;
 		}
 		private void ResourceLoadEnded() {
+			// Shown with the next caption, which renders a frame
+			Advance();
 			Console.WriteLine("ResourceLoadEnded");
 		}
 		private void WorldGeometryStageStarted(string description) {
@@ -136,6 +171,7 @@
 			Text = description;
 		}
 		private void WorldGeometryStageEnded() {
+			Advance();
 			Console.WriteLine("WorldGeometryStageEnded");
 		}
     }
